The profile scene has three panels that start hidden: the enlarged photo, the edit wizard and the camera. The profile's buttons can open them, but nothing built here lets the user put one away again. Someone who taps their picture by mistake, or opens the wizard and changes their mind, is left with the panel over the profile. Give each of the three panels its own visible way to close it, in the same corner each time. Closing should only hide the panel: it must not save anything, and the panel must open again as before.

The opening side of these panels goes through one small helper, ShowsOnClick, which adds a listener that calls SetActive(true) on the panel it was given. Its own comment admits that the listener never hides the panel again. The picture button uses it for blackPanel and PhotoButton uses it for photoPanel; the wizard's panel is probably opened the same way. So the scene has a way in and, from this code, no way out. Some component on a panel may hide it in certain cases, for instance after a photo is taken, and that still has to be checked, but it would not replace an explicit way to cancel.

The picture shows the problem plainly. One tap takes blackPanel from inactive to active. A second tap on the same button, if it can still be reached, calls SetActive(true) on an object that is already active, so the state stays true. With the new button, a tap on the picture gives true, a tap on the close button gives false, and another tap on the picture gives true again. PhotoButton and photoPanel follow the same sequence.

The most obvious alternative is to make ShowsOnClick a toggle. I reject it because the opening buttons sit outside the panels: once a panel covers the profile, the button that opened it may be underneath and out of reach. A toggle would also change what a second tap does today. Making the enlarged photo itself close on tap would suit that one panel, but in the wizard and the camera a tap on the content has other meanings. A separate button inside each panel behaves alike in all three.

I therefore want one helper, ProfileCloseButton, that takes the builder and the panel and creates a child called CloseButton with an Image and a Button. The Image matters: a Button needs a graphic to receive the tap, and the Image also brings the RectTransform that I need for placement. The label is a plain X, which avoids choosing a language. Anchors and pivot all go to Vector2.one with a zero anchored position, so the top right corner of the button sits on the top right corner of its panel, at 60 by 60 units.

Order of creation is important, since later siblings are drawn over earlier ones and take the tap first. The camera preview is 300 by 300 units and could cover a corner of a smaller panel, so the close button has to come after it. The same holds for the enlarged photo and for the wizard, where the button goes in after the pages and the Percentaje label. Being last also leaves the position of every existing child unchanged, and the button is not put into StepList, so the wizard does not mistake it for a page.

Closing only calls SetActive(false) on the panel. In the wizard this means that nothing is submitted, and the typed values stay in the inputs unless the form refills them when it is shown again. The wizard probably also reopens on whichever page EditAnim decides. I leave both alone, because resetting them belongs to those components. For the camera, I still have to check that CameraPhoto releases or pauses the device when its object becomes inactive; hiding the panel is the normal signal for that.

Nothing changes for callers. Session calls Skeletons.Register() with no arguments, and that call does not depend on any of this. ShowsOnClick keeps its signature and its behaviour; only its comment needs mending, since its panels will now be hidden by a button of their own.

A test should build the scene and, for each of the three panels, check that it starts inactive, invoke the opening button's onClick and expect it to be active, then invoke CloseButton's onClick and expect it to be inactive, and finally open it once more. It should also pin that CloseButton is the last child of its panel, and that StepList holds only the pages, because those are the two details a later rearrangement could break quietly.

@@ -77,6 +77,8 @@
             // The picture was created without a Button, so one is added here; clicking it
             // activates the hidden black panel.
             ShowsOnClick(fill.profilePick.AddComponent<Button>(), blackPanel);
+            // Added after the photo, so the button is drawn over it and takes the tap first.
+            ProfileCloseButton(b, blackPanel);
 
             // The wizard receives actions so that its input fields can be stored on
             // InterfaceActions.
@@ -89,6 +91,8 @@
             // The preview object holds its own RectTransform, sized here to 300 by 300 units.
             camera.rawImageTransform.sizeDelta = new Vector2(300, 300);
             ShowsOnClick(b.Child(profile, "PhotoButton", typeof(Button)).GetComponent<Button>(), photoPanel);
+            // Added after the preview, which could otherwise cover the button's corner.
+            ProfileCloseButton(b, photoPanel);
         }
 
         /// <summary>The edit wizard (EditAnim) with its form (UserEditUIFill), whose inputs
@@ -111,6 +115,10 @@
                 wizard.StepList.Add(pages[name]);
             }
             wizard.percentajeTxt = Label(b, panel, "Percentaje");
+            // The way out of the wizard without saving. It is a child of the panel and not of a
+            // page, so it is there on every step, and it stays out of StepList because it is not
+            // a step itself.
+            ProfileCloseButton(b, panel);
 
             actions.nameEdit = b.Child(pages["Nombre"], "InputNombre", typeof(InputField)).GetComponent<InputField>();
             actions.lastnameEdit = b.Child(pages["Apeliido"], "InputApellido", typeof(InputField)).GetComponent<InputField>();
@@ -152,9 +160,33 @@
         /// <summary>A button whose OnClick (set in the scene) shows a hidden panel.</summary>
         static void ShowsOnClick(Button button, GameObject panel)
         {
-            // The listener only activates the panel and never hides it again; the lambda captures
-            // the panel, so each button opens the object it was given.
+            // The listener only activates the panel; hiding it again is the work of the panel's
+            // own close button (ProfileCloseButton). The lambda captures the panel, so each button
+            // opens the object it was given.
             button.onClick.AddListener(() => panel.SetActive(true));
+        }
+
+        /// <summary>Adds a close button to the top right corner of one of the profile's panels.
+        /// Call it once the panel's other children exist, so that the button lies over them.</summary>
+        static void ProfileCloseButton(SkeletonBuilder b, GameObject panel)
+        {
+            // The Image receives the tap for the Button, and brings the RectTransform that is
+            // placed below.
+            var close = b.Child(panel, "CloseButton", typeof(Image), typeof(Button));
+            Label(b, close, "Text").text = "X";
+
+            // Anchors and pivot are all at (1, 1), so the button's top right corner sits on the
+            // panel's, whatever the panel's size.
+            var corner = close.GetComponent<RectTransform>();
+            corner.anchorMin = Vector2.one;
+            corner.anchorMax = Vector2.one;
+            corner.pivot = Vector2.one;
+            corner.anchoredPosition = Vector2.zero;
+            corner.sizeDelta = new Vector2(60, 60);
+
+            // Closing only hides the panel: nothing is saved, and its opening button shows the
+            // same object again.
+            close.GetComponent<Button>().onClick.AddListener(() => panel.SetActive(false));
         }
     }
 }
